The code-behind for Listing 1.4 runs its two XPath queries through two hand-copied blocks. Each one compiles the expression, attaches the namespace manager, selects the nodes and appends every encoded value to a label. The copies already differ in small ways: one uses `iterator`, the other `iterator2`, and only one has the explanatory comment. That makes the listing harder to read and easy to get out of step if one query's handling changes. The steps should be written once and reused for both queries. Both labels must still show exactly what they show today.

`Page_Load` loads the XML file into an `XPathDocument`, creates a navigator, and registers the `news` prefix against the moreover namespace in an `XmlNamespaceManager`. It then runs two XPath queries, one with the `news:` prefix on `article` and one without. The point of the listing is the contrast between those two results. The mechanics around each query are identical. Each one calls `nav.Compile` on the query string, calls `SetContext(nsmgr)` on the expression, calls `nav.Select` to get an iterator, and loops with `MoveNext`. Each pass appends `Server.HtmlEncode(iterator.Current.Value)` plus `"<br />"` to a label's `Text`.

Only three things differ between the two blocks: the query string, the target label, and the iterator variable. The second iterator, `iterator2`, exists only because the code was copied. `expr` is reused across both blocks, and `iterator` and `iterator2` are declared at the top of the method alongside the document and navigator. So the top of `Page_Load` mixes the long-lived objects with per-query scratch variables.

This is a teaching listing, so the reader should see the two queries side by side and notice that only the path differs. Right now that difference is buried in two copies of the same seven or so lines. Any later change to how results are rendered would have to be made twice. Examples of such changes are a different separator or a different encoding step. Missing one copy would quietly make the two labels inconsistent, and that would muddy the very comparison the page is meant to show.

I will pull the shared steps into one private method in the page class. It takes the navigator, the namespace manager, the XPath string and the output label. It compiles the expression, sets the context, selects the nodes and appends each encoded value followed by `"<br />"`, exactly as the loops do now. `Page_Load` then keeps its query strings and explanatory comments, and each query becomes a single call naming the path and the label.

I pass the navigator and namespace manager as parameters rather than promoting them to fields. They are created inside `Page_Load`, and keeping them local keeps the page stateless between requests. Parameters also make it obvious that both queries run against the same manager. That matters for the second query: the manager is still attached, and the query still finds nothing because it asks for `article` with no namespace.

I considered a narrower helper that only appends an already-selected iterator to a label. That would still leave compile, set-context and select duplicated in both places, and those are the steps most likely to be gotten wrong, for example by forgetting `SetContext`. Another option is a helper that returns a string for the caller to assign. But the current code appends to `Text` with `+=`, so anything the designer or markup puts in the label first is kept. Appending inside the helper preserves that exactly.

The label parameter uses the fully qualified `System.Web.UI.WebControls.Label`, matching how the file declares its fields and properties, so the file's style stays consistent. No new import is needed: `System.Xml` and `System.Xml.XPath` are already imported, and the helper uses only types the file already uses. The helper goes into its own " Helper Methods " region after the event handlers, following how the file groups its members into regions.

With the per-query variables moved into the helper, the declarations at the top of `Page_Load` shrink to `XmlDoc` and `nav`. The comment "Declare the XML document and compiled expression." would then be false, because no expression is declared there any more. I will reword it to mention the document and its navigator. The comment about looping through each matching node moves into the helper, where the loop now lives. The comments above each query about namespaces and prefixes stay, because they still describe the queries being run.

Behaviour has to stay identical. The callers pass the `lblLocalNS` and `lblNoNamespace` properties, which return the same backing fields the loops used before, so the same controls receive the text. The append order follows the iterator's document order as before. The encoding and separator are the same. The XML file name passed to `Server.MapPath` does not change, which matters because the Listing 1.5 page loads the same `Listing14.xml`. Exceptions also behave as before: a bad path or an undeclared prefix would make `Compile` or `Select` throw inside the helper instead of inline, and the exception still propagates out of `Page_Load` unchanged.

For a concrete case, suppose the document has two `article` elements in the moreover namespace. Their non-namespaced `headline_text` children hold "Stocks & Bonds" and "Weather". Today the first query appends "Stocks &amp; Bonds<br />Weather<br />" to `lblLocalNS`. The second query finds no `article` element without a namespace, so `lblNoNamespace.Text` is untouched. After the refactor, the call for `strLocalNS` with `lblLocalNS` produces the same string. The call for `strNoNamespace` with `lblNoNamespace` enters the loop zero times and leaves that label as it was.

An empty document, or one where neither query matches, makes the helper's loop run zero times for both calls, which is exactly what the two inline loops do. If the same path were ever queried into the same label twice, the results would be appended twice, as repeating the inline block would do. I am not adding any guard or deduplication, since that would change the output.

A test for this page should load a small fixture with namespaced `article` elements. It should assert that `lblLocalNS.Text` holds each headline HTML-encoded and followed by `"<br />"` in document order, and that `lblNoNamespace.Text` stays empty. A second fixture with a non-namespaced `article` would confirm that the helper fills whichever label it is given, and not always the first one.

@@ -65,11 +65,8 @@
 
 			private void Page_Load(System.Object sender, System.EventArgs e)
 			{
-				//Declare the XML document and compiled expression.
+				//Declare the XML document and its navigator.
 				XPathDocument XmlDoc;
-				XPathExpression expr;
-				XPathNodeIterator iterator;
-				XPathNodeIterator iterator2;
 				XPathNavigator nav;
 				
 				//The XML document to load
@@ -95,14 +92,7 @@
 				// Notice that we are referring to the news namespace while 
 				// specifying the XPath query.
 				string strLocalNS = "/moreovernews/news:article/headline_text";
-				expr = nav.Compile(strLocalNS);
-				expr.SetContext(nsmgr);
-				iterator = nav.Select(expr);
-
-				// Next loop through each matching node in the XML and
-				// add it to the output label.
-				while (iterator.MoveNext())
-					lblLocalNS.Text += Server.HtmlEncode(iterator.Current.Value) + "<br />";
+				AppendMatchingNodes(nav, nsmgr, strLocalNS, lblLocalNS);
 
 
 				// ***Look what happens if we don't query by namespace***
@@ -116,15 +106,31 @@
 				// for the namespace or a null value, both of which will match the 
 				// nodes that do not have a namespace.
 				string strNoNamespace = "/moreovernews/article/headline_text";
-				expr = nav.Compile(strNoNamespace);
-				expr.SetContext(nsmgr);
-				iterator2 = nav.Select(expr);
-
-				while (iterator2.MoveNext())
-					lblNoNamespace.Text += Server.HtmlEncode(iterator2.Current.Value) + "<br />";
+				AppendMatchingNodes(nav, nsmgr, strNoNamespace, lblNoNamespace);
 
 			}
 
 		#endregion 
+		#region " Helper Methods "
+
+			/// <summary>
+			/// Compiles the given XPath query against the navigator, resolves its
+			/// prefixes through the supplied namespace manager and appends the
+			/// HTML encoded value of every matching node to the output label,
+			/// one node per line.
+			/// </summary>
+			private void AppendMatchingNodes(XPathNavigator nav, XmlNamespaceManager nsmgr, string xpath, System.Web.UI.WebControls.Label output)
+			{
+				XPathExpression expr = nav.Compile(xpath);
+				expr.SetContext(nsmgr);
+				XPathNodeIterator iterator = nav.Select(expr);
+
+				// Loop through each matching node in the XML and
+				// add it to the output label.
+				while (iterator.MoveNext())
+					output.Text += Server.HtmlEncode(iterator.Current.Value) + "<br />";
+			}
+
+		#endregion
 	}
 }
